The messages in Game_12101100 whose array lengths are declared through MyType cannot be built at the right size from the types themselves. A freshly constructed one has null arrays, and its lengths exist only as bare numbers inside the attributes, so any code filling such a message must repeat 61, 125 or 5*5 by hand and hope it matches. I want every one of these messages to be obtainable with all its arrays already at their declared length, and each length stated once. The wire format, and code that constructs these structs today, must stay unaffected.

The structs I am concerned with carry fixed-length arrays whose size is part of the contract with whatever serializes them. MSG_TRANS_MONEY, for instance, declares szDestName with MyType(0x3d) and both szMD5Pass and szCertifyCode with MyType(0x32). The attribute is metadata only: it tells a serializer how many elements to expect, but it does nothing when the struct is constructed. A plain new MSG_TRANS_MONEY() therefore gives three null references.

That leaves the person who fills a message to supply the lengths. The number 61 sits inside an attribute argument, where ordinary code can reach it only through reflection, so in practice it gets typed again as a literal. If the attribute and the literal ever disagree, the compiler has nothing to say about it. What the serializer then does with an array of the wrong length has to be checked there, but no likely answer is good: either a failure or a message whose later fields land in the wrong place.

PoolInfo shows the problem at its smallest. It has one field, Money, declared with MyType(3). Under the present lines, new PoolInfo() leaves Money null, and writing Money[1] = 500 on it throws a NullReferenceException. The game's UI manager reads Info.Money[1] for its middle pool display, so an array of the right size is something consumers rely on. With a sized instance, Money is {0, 0, 0}, the same assignment gives {0, 500, 0}, and nobody has to remember that the count is three.

The transfer message is the more interesting example. Suppose the destination name encodes to 5 bytes. Today the natural thing is to assign that 5-byte array straight to szDestName, against a declared length of 61. Starting from a sized message, the caller copies the 5 bytes into a buffer that is already 61 long, and the remaining 56 bytes are zero. If the name encodes to 70 bytes instead, an Array.Copy of all 70 into the 61-byte buffer throws an ArgumentException at the point of the mistake, rather than passing an oversized array along.

So I want two things: each length as a named constant, and on each MyType struct a static CreateEmpty that allocates its arrays from those constants. The attribute and the allocation then read the same symbol. Changing PoolMoney, say, moves both together, and there is no second number left to forget. MyType already receives constant expressions such as 5*5, and a const int is a constant expression too, so the attribute accepts it and receives the same value as before.

I considered having a single generic helper read the attribute by reflection and allocate whatever it finds. It would save writing a method per struct, but it would need to know how MyType exposes its length, and it would box each struct to set its fields. It would also turn a simple allocation into a reflection walk for messages that may be built often. Explicit methods are longer but plain, and each one can be checked against its fields at a glance.

A parameterless constructor would be the tidiest to call, but older C# does not allow one on a struct. Even where it is allowed, it would alter what new PoolInfo() means for code that already writes exactly that, and the local server code does. I prefer that new keeps yielding a zeroed value with null arrays, and that the sized version is something a caller asks for explicitly.

Where the constants live matters more than it looks. Putting them inside each struct would read well, but a public const is a static field, and Type.GetFields() without binding flags returns public static fields along with instance ones. The serializer behind MyType probably walks the fields by reflection, so a constant inside the struct could be taken for a member of the message. A separate static class, WireLengths, avoids that question entirely. Static methods are not fields, so CreateEmpty adds nothing to the instance data or to a field listing.

The two spin results need care because their array sections are the same while their scalar fields are not. StartAskResulttag has an int mWinPoint in front of the arrays and StartAskResulttag2 has a long one, and mWinPool differs in the same way. Both carry 15 entries of mAnimation, 125 of mLineAniCount and 25 each of mPrizeLine, mLineAniMoney and mLineAniPoint. I let both shapes share the same constants, since the arrays are meant to agree, but each gets its own CreateEmpty because they remain distinct types. The UI manager copies exactly 125, 25 and 15 elements out of these arrays, which fits the declared lengths.

I use one constant, LineTable, for the three 5 * 5 arrays, since they are declared identically and sit side by side. Similarly, the three name buffers across MSG_TRANS_MONEY and MSG_TRANS_MONEY_RES share TransName, which keeps a name from one fitting the other. szMD5Pass and szCertifyCode are both 0x32 today, but I give them separate constants: a password buffer and a code buffer have no reason to be tied together merely because their numbers coincide.

The VIP response differs in that its array elements are structs rather than bytes. Allocating 15 MSG_VIP_INFO_DATA_ITEM values gives 15 zeroed entries in place, with no further objects to create, so code can set a field on vipListData[0] directly. Each call must also return fresh arrays. A shared static template would be wrong, because copying a struct copies only the array references, and two messages would then write into the same buffers. Every CreateEmpty therefore allocates on each call.

I leave the structs sized by MarshalAs ByValArray out of this. They form the other of the two schemes the header comment describes, where the interop marshaller lays each array inline. They follow their own rules, and mixing the schemes under one set of constants would blur a distinction the file is careful to draw. The header comment does need attention, though: it says these types carry no behaviour, which stops being true. The PoolInfo summary that quotes MyType(3) needs the constant's name as well.

Field order, field types and attribute values all stay as they are, so the contract is untouched. Code that assigns its own arrays to these fields keeps working, because nothing validates or replaces what it assigns. The sized message is also not a finished one: its numbers are zero and its text is empty, so the caller still has to fill in whatever the receiver expects.

A test should pin the lengths as literal numbers rather than through the constants, otherwise it would merely agree with itself. It should check 200 and 20 for MSG_MAQ_MSG, 15 for the VIP list, 61, 50 and 50 for MSG_TRANS_MONEY, 61 twice for its response, 3 for PoolInfo, 120 for szCarFunDesc, 16 for szRewardDesc, and 15, 125, 25, 25 and 25 for both spin results. It should compare the MyType constructor arguments with the same numbers, confirm that two calls never share an array, and confirm that new PoolInfo() still has a null Money.

@@ -1,9 +1,11 @@
 /*
- * Declares the wire-format structs, enums and delegates used by the Game_12101100 code. These
- * types carry no behaviour: each struct's field order, field types and array lengths are the
- * contract with whatever serializes it. Two array-sizing schemes appear. Some structs combine Pack
- * = 1 with MarshalAs ByValArray, so the interop marshaller lays each array inline at a fixed size.
- * Others take their lengths from MyType attributes and use the default layout.
+ * Declares the wire-format structs, enums and delegates used by the Game_12101100 code. Each
+ * struct's field order, field types and array lengths are the contract with whatever serializes
+ * it. Two array-sizing schemes appear. Some structs combine Pack = 1 with MarshalAs ByValArray, so
+ * the interop marshaller lays each array inline at a fixed size. Others use the default layout and
+ * take their lengths from MyType attributes, whose values are the constants in WireLengths. The
+ * only behaviour here is CreateEmpty on those MyType structs, which allocates every array at its
+ * declared length. It is static, so it adds nothing to a struct's layout.
  * MSG_S_REFRASH_VIP_INFO_RSP nests MSG_VIP_INFO_DATA_ITEM, so changing that item changes the
  * response's shape too.
  */
@@ -41,13 +43,25 @@
 		public int iMaqShowRange;
 		public int iGameID;
 		public int iRoomID;
-		[MyType(200)]
+		[MyType(WireLengths.MaqMsgContent)]
 		public byte[] szMsgContent;
 		public int iMaqType;
-		[MyType(20)]
+		[MyType(WireLengths.MaqUserName)]
 		public byte[] szUserName;
 		public int iTalkShowStopTimes;
 		public int iAreaID;
+
+		/// <summary>
+		/// Returns a message with both text buffers allocated at their wire lengths and every other
+		/// field zero.
+		/// </summary>
+		public static MSG_MAQ_MSG CreateEmpty()
+		{
+			MSG_MAQ_MSG msg = new MSG_MAQ_MSG();
+			msg.szMsgContent = new byte[WireLengths.MaqMsgContent];
+			msg.szUserName = new byte[WireLengths.MaqUserName];
+			return msg;
+		}
 	}
 
 	public struct MSG_MONEY_TRANS_CONFIG
@@ -145,8 +159,19 @@
 		public byte ucVipFace;
 		public byte ucVipAnimation;
 		public int iCurUseCarLevel;
-		[MyType(15)]
+		[MyType(WireLengths.VipList)]
 		public MSG_VIP_INFO_DATA_ITEM[] vipListData;
+
+		/// <summary>
+		/// Returns a response whose vipListData is allocated at its wire length. The entries are
+		/// structs, so each one is already present and zeroed.
+		/// </summary>
+		public static MSG_S_REFRASH_VIP_INFO_RSP CreateEmpty()
+		{
+			MSG_S_REFRASH_VIP_INFO_RSP msg = new MSG_S_REFRASH_VIP_INFO_RSP();
+			msg.vipListData = new MSG_VIP_INFO_DATA_ITEM[WireLengths.VipList];
+			return msg;
+		}
 	}
 
 	public struct MSG_S_VIP_VIRTUAL_LIST_RSP
@@ -161,25 +186,50 @@
 	/// </summary>
 	public struct MSG_TRANS_MONEY
 	{
-		[MyType(0x3d)]
+		[MyType(WireLengths.TransName)]
 		public byte[] szDestName;
 		public uint uMoney;
-		[MyType(0x32)]
+		[MyType(WireLengths.TransMD5Pass)]
 		public byte[] szMD5Pass;
-		[MyType(0x32)]
+		[MyType(WireLengths.TransCertifyCode)]
 		public byte[] szCertifyCode;
+
+		/// <summary>
+		/// Returns a request with its three buffers allocated at their wire lengths and uMoney zero.
+		/// Copy encoded text into the buffers instead of replacing them, so the lengths hold.
+		/// </summary>
+		public static MSG_TRANS_MONEY CreateEmpty()
+		{
+			MSG_TRANS_MONEY msg = new MSG_TRANS_MONEY();
+			msg.szDestName = new byte[WireLengths.TransName];
+			msg.szMD5Pass = new byte[WireLengths.TransMD5Pass];
+			msg.szCertifyCode = new byte[WireLengths.TransCertifyCode];
+			return msg;
+		}
 	}
 
 	public struct MSG_TRANS_MONEY_RES
 	{
 		public int iUserID;
 		public int iDestUserID;
-		[MyType(0x3d)]
+		[MyType(WireLengths.TransName)]
 		public byte[] szSrcName;
-		[MyType(0x3d)]
+		[MyType(WireLengths.TransName)]
 		public byte[] szDestName;
 		public uint uMoney;
 		public int iTranTax;
+
+		/// <summary>
+		/// Returns a response with both name buffers allocated at their wire length and every other
+		/// field zero.
+		/// </summary>
+		public static MSG_TRANS_MONEY_RES CreateEmpty()
+		{
+			MSG_TRANS_MONEY_RES msg = new MSG_TRANS_MONEY_RES();
+			msg.szSrcName = new byte[WireLengths.TransName];
+			msg.szDestName = new byte[WireLengths.TransName];
+			return msg;
+		}
 	}
 
 	/// <summary>
@@ -247,12 +297,22 @@
 	public delegate void Myevents2(UnityEngine.Object obj);
 
 	/// <summary>
-	/// Holds three long amounts, with the array length given by MyType(3).
+	/// Holds three long amounts, with the array length given by WireLengths.PoolMoney.
 	/// </summary>
 	public struct PoolInfo
 	{
-		[MyType(3)]
+		[MyType(WireLengths.PoolMoney)]
 		public long[] Money;
+
+		/// <summary>
+		/// Returns a PoolInfo whose Money is allocated at its wire length, with every amount zero.
+		/// </summary>
+		public static PoolInfo CreateEmpty()
+		{
+			PoolInfo msg = new PoolInfo();
+			msg.Money = new long[WireLengths.PoolMoney];
+			return msg;
+		}
 	}
 
 	public struct PRIVILEGE_ITERM
@@ -265,8 +325,19 @@
 		public int iDiamondRewardMomey;
 		public int iDiamondTrearsure;
 		public int iAddExpVal;
-		[MyType(120)]
+		[MyType(WireLengths.CarFunDesc)]
 		public byte[] szCarFunDesc;
+
+		/// <summary>
+		/// Returns an item with szCarFunDesc allocated at its wire length and every other field
+		/// zero.
+		/// </summary>
+		public static PRIVILEGE_ITERM CreateEmpty()
+		{
+			PRIVILEGE_ITERM msg = new PRIVILEGE_ITERM();
+			msg.szCarFunDesc = new byte[WireLengths.CarFunDesc];
+			return msg;
+		}
 	}
 
 	public struct REWARD_GOLD_SPRESS_ITERM
@@ -274,8 +345,19 @@
 		public int iRewardType;
 		public int iRewardAmount;
 		public int iPropID;
-		[MyType(0x10)]
+		[MyType(WireLengths.RewardDesc)]
 		public byte[] szRewardDesc;
+
+		/// <summary>
+		/// Returns an item with szRewardDesc allocated at its wire length and every other field
+		/// zero.
+		/// </summary>
+		public static REWARD_GOLD_SPRESS_ITERM CreateEmpty()
+		{
+			REWARD_GOLD_SPRESS_ITERM msg = new REWARD_GOLD_SPRESS_ITERM();
+			msg.szRewardDesc = new byte[WireLengths.RewardDesc];
+			return msg;
+		}
 	}
 
 	/// <summary>
@@ -371,15 +453,15 @@
 		public int mNotePoint;
 		public int mPoint;
 		public int mWinPoint;
-		[MyType(15)]
+		[MyType(WireLengths.Animation)]
 		public byte[] mAnimation;
-		[MyType(125)]
+		[MyType(WireLengths.LineAniCount)]
 		public byte[] mLineAniCount;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mPrizeLine;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mLineAniMoney;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mLineAniPoint;
 		public byte mPrizeLineCount;
 		public byte mExitTongQian;
@@ -395,6 +477,21 @@
 		public long mMoney;
 		public int mWinPool;
 		public int mMultipleStop;
+
+		/// <summary>
+		/// Returns a result with its five arrays allocated at their wire lengths and every other
+		/// field zero.
+		/// </summary>
+		public static StartAskResulttag CreateEmpty()
+		{
+			StartAskResulttag msg = new StartAskResulttag();
+			msg.mAnimation = new byte[WireLengths.Animation];
+			msg.mLineAniCount = new byte[WireLengths.LineAniCount];
+			msg.mPrizeLine = new byte[WireLengths.LineTable];
+			msg.mLineAniMoney = new byte[WireLengths.LineTable];
+			msg.mLineAniPoint = new byte[WireLengths.LineTable];
+			return msg;
+		}
 	}
 
 	/// <summary>
@@ -412,15 +509,15 @@
 		public long mNotePoint;
 		public int mPoint;
 		public long mWinPoint;
-		[MyType(15)]
+		[MyType(WireLengths.Animation)]
 		public byte[] mAnimation;
-		[MyType(125)]
+		[MyType(WireLengths.LineAniCount)]
 		public byte[] mLineAniCount;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mPrizeLine;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mLineAniMoney;
-		[MyType(5*5)]
+		[MyType(WireLengths.LineTable)]
 		public byte[] mLineAniPoint;
 		public byte mPrizeLineCount;
 		public byte mExitTongQian;
@@ -436,6 +533,21 @@
 		public long mMoney;
 		public long mWinPool;
 		public int mMultipleStop;
+
+		/// <summary>
+		/// Returns a result with its five arrays allocated at the same wire lengths as in
+		/// StartAskResulttag and every other field zero.
+		/// </summary>
+		public static StartAskResulttag2 CreateEmpty()
+		{
+			StartAskResulttag2 msg = new StartAskResulttag2();
+			msg.mAnimation = new byte[WireLengths.Animation];
+			msg.mLineAniCount = new byte[WireLengths.LineAniCount];
+			msg.mPrizeLine = new byte[WireLengths.LineTable];
+			msg.mLineAniMoney = new byte[WireLengths.LineTable];
+			msg.mLineAniPoint = new byte[WireLengths.LineTable];
+			return msg;
+		}
 	}
 
 	public struct StartAsktag
@@ -499,4 +611,54 @@
 		public int iVipLevel;
 		public int iPepoleNum;
 	}
+
+	/// <summary>
+	/// Element counts of the arrays sized by MyType. Each attribute and the matching CreateEmpty
+	/// read the same constant, so the declared and the allocated length cannot differ. These values
+	/// are part of the wire format. They are kept out of the structs because a public constant
+	/// counts as a static field and would show up when a struct's fields are listed by reflection.
+	/// </summary>
+	public static class WireLengths
+	{
+		/// <summary>
+		/// MSG_MAQ_MSG.szMsgContent and MSG_MAQ_MSG.szUserName.
+		/// </summary>
+		public const int MaqMsgContent = 200;
+		public const int MaqUserName = 20;
+
+		/// <summary>
+		/// Entries, not bytes, in MSG_S_REFRASH_VIP_INFO_RSP.vipListData.
+		/// </summary>
+		public const int VipList = 15;
+
+		/// <summary>
+		/// Every name buffer in MSG_TRANS_MONEY and MSG_TRANS_MONEY_RES.
+		/// </summary>
+		public const int TransName = 0x3d;
+
+		/// <summary>
+		/// The two remaining buffers of MSG_TRANS_MONEY. They are equal in size but independent.
+		/// </summary>
+		public const int TransMD5Pass = 0x32;
+		public const int TransCertifyCode = 0x32;
+
+		/// <summary>
+		/// Entries, not bytes, in PoolInfo.Money.
+		/// </summary>
+		public const int PoolMoney = 3;
+
+		/// <summary>
+		/// PRIVILEGE_ITERM.szCarFunDesc and REWARD_GOLD_SPRESS_ITERM.szRewardDesc.
+		/// </summary>
+		public const int CarFunDesc = 120;
+		public const int RewardDesc = 0x10;
+
+		/// <summary>
+		/// Arrays shared by StartAskResulttag and StartAskResulttag2. LineTable is the length of
+		/// mPrizeLine, mLineAniMoney and mLineAniPoint alike.
+		/// </summary>
+		public const int Animation = 15;
+		public const int LineAniCount = 125;
+		public const int LineTable = 5*5;
+	}
 }
